The lists of images for one IDEventoPosEvento come back in whatever order the database yields, and a caller has no way to ask for anything else. A screen that shows these images can therefore present them in a different sequence from one load to the next. Callers should be able to ask for the images sorted by IDEventoPosEventoImagem, lowest first or highest first, in both the synchronous and the asynchronous list. Calls that pass only the event ID must keep compiling and get exactly what they get today, with no sorting applied.

Both list methods take a single argument, the event ID, hand it to PreparaSQLGet and open the query. The SQL stops after the condition on IDEVENTOPOSEVENTO, and the summary on GetListPorEventoPosEvento says outright that there is no ORDER BY. That leaves the row sequence to the database, which may change it with a different plan or after rows are rewritten. The caller has no argument with which to influence this.

A caller can sort the returned list itself, but then each one repeats the same step, and one that forgets it shows an unstable sequence. The query is the natural place for the sort, since PreparaSQLGet already assembles the text for both variants. One extra argument there keeps the synchronous and asynchronous lists from drifting apart.

The sort key I want is IDEventoPosEventoImagem. It identifies a single image, so sorting on it leaves no ties and the sequence is fully determined for a given set of rows. I take the column to be IDEVENTOPOSEVENTOIMAGEM, the upper-case form of the property, just as IDEVENTOPOSEVENTO is for the event ID; that is an inference and should be checked against the table. Keys probably grow as images are saved, so ascending would usually mean oldest first, but I prefer to promise only key order and name the choices IDCrescente and IDDecrescente accordingly.

For the choice itself I use a small enum, OrdemEventoPosEventoImagem, instead of a bool. There are three states to express: no sorting, ascending and descending. A nullable bool could carry them, yet a call ending in true or false says nothing to the reader. A free-text column name would be more flexible, but it would put caller text into the SQL, and nothing here needs that. With the enum, PreparaSQLGet picks between two fixed ORDER BY fragments and no caller value reaches the statement text.

Making sorted output the default is tempting, but it would change the sequence existing callers receive and add a sort they did not request. So the one-argument methods stay and delegate to the new overloads with SemOrdem, which appends nothing. I choose overloads over an optional parameter on the public methods because the existing signatures then survive intact, including for code that is already compiled against them or passes the method as a delegate.

Take event 7 with images keyed 41, 42 and 58. Today GetListPorEventoPosEvento(7) sends a statement ending in AND IDEVENTOPOSEVENTO = @IDEVENTOPOSEVENTO, and the three rows may arrive as 42, 58, 41 or in any other sequence. Afterwards the same call sends the same statement. Calling it with 7 and IDDecrescente puts ORDER BY IDEVENTOPOSEVENTOIMAGEM DESC at the end, so the list is 58, 42, 41; with IDCrescente it is 41, 42, 58. The event ID is still bound as a parameter in every case.

The edges are mild. An event without images matches no rows, so the sort has nothing to act on. The ORDER BY has to follow the optional event condition, so it belongs after that if block and not inside it; that way it would also be valid if PreparaSQLGet ran without an event ID. The fragments carry a space on both sides, like the condition before them, so the pieces cannot run together. A number cast to the enum that matches none of its members falls through the switch and behaves as SemOrdem, which seems acceptable for a sorting preference.

A test should save several images for one event and read them back both ways, checking that the keys ascend for IDCrescente and descend for IDDecrescente, in the synchronous and the asynchronous method alike. Images of a second event in the same table should stay out of every result. For the one-argument calls it should compare the set of keys only, because their sequence remains unspecified. The summary on that method stays true, and I extend it to point readers who need a fixed sequence to the overload.

@@ -11,6 +11,19 @@
 
 namespace CRM.DAO.dao
 {
+    /// <summary>
+    /// Order in which the image lists of one EventoPosEvento are returned.
+    /// </summary>
+    public enum OrdemEventoPosEventoImagem
+    {
+        // No ORDER BY: whatever order the database yields.
+        SemOrdem,
+        // Lowest IDEventoPosEventoImagem first.
+        IDCrescente,
+        // Highest IDEventoPosEventoImagem first.
+        IDDecrescente
+    }
+
     public class EventoPosEventoImagemDAO : AbstractDAO<EventoPosEventoImagem>
     {
         public EventoPosEventoImagemDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null) : base(TransactionDB, Controller)
@@ -27,7 +40,7 @@
             return await GetGenericAsync(IDEventoPosEventoImagem);
         }
 
-        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoPosEvento = null)
+        private void PreparaSQLGet(ISQLQuery oSQL, long? IDEventoPosEvento = null, OrdemEventoPosEventoImagem Ordem = OrdemEventoPosEventoImagem.SemOrdem)
         {
             // Selects all persistable columns. The appended condition binds @IDEVENTOPOSEVENTO as
             // a parameter, so the ID is never placed into the SQL text.
@@ -41,17 +54,37 @@
 
                 oSQL.ParamByName["IDEVENTOPOSEVENTO"] = IDEventoPosEvento;
             }
+
+            // The ORDER BY has to stay after every condition.
+            switch (Ordem)
+            {
+                case OrdemEventoPosEventoImagem.IDCrescente:
+                    oSQL.SQL += " ORDER BY IDEVENTOPOSEVENTOIMAGEM ";
+                    break;
+                case OrdemEventoPosEventoImagem.IDDecrescente:
+                    oSQL.SQL += " ORDER BY IDEVENTOPOSEVENTOIMAGEM DESC ";
+                    break;
+            }
         }
 
         /// <summary>
         /// Returns every image row for the given IDEventoPosEvento. There is no ORDER BY, so the
-        /// list comes back in whatever order the database yields.
+        /// list comes back in whatever order the database yields. Use the overload that takes an
+        /// OrdemEventoPosEventoImagem when the order matters.
         /// </summary>
         public List<EventoPosEventoImagem> GetListPorEventoPosEvento(long IDEventoPosEvento)
         {
+            return GetListPorEventoPosEvento(IDEventoPosEvento, OrdemEventoPosEventoImagem.SemOrdem);
+        }
+
+        /// <summary>
+        /// Returns every image row for the given IDEventoPosEvento in the requested order.
+        /// </summary>
+        public List<EventoPosEventoImagem> GetListPorEventoPosEvento(long IDEventoPosEvento, OrdemEventoPosEventoImagem Ordem)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDEventoPosEvento);
+                PreparaSQLGet(oSQL, IDEventoPosEvento, Ordem);
 
                 return oSQL.Open<EventoPosEventoImagem>();
             }
@@ -59,9 +92,14 @@
 
         public async Task<List<EventoPosEventoImagem>> GetListPorEventoPosEventoAsync(long IDEventoPosEvento)
         {
+            return await GetListPorEventoPosEventoAsync(IDEventoPosEvento, OrdemEventoPosEventoImagem.SemOrdem);
+        }
+
+        public async Task<List<EventoPosEventoImagem>> GetListPorEventoPosEventoAsync(long IDEventoPosEvento, OrdemEventoPosEventoImagem Ordem)
+        {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
             {
-                PreparaSQLGet(oSQL, IDEventoPosEvento);
+                PreparaSQLGet(oSQL, IDEventoPosEvento, Ordem);
 
                 return await oSQL.OpenAsync<EventoPosEventoImagem>();
             }
